The sliding-tile lock only handles grids whose last row is full and that have more than one column. If the last row is short, clicking some tiles throws an index error, and others refuse to slide diagonally into an empty cell that is there. With a single column, the bottom tile throws and a tile can jump over its neighbour. Clicks on such grids should move a tile only into an empty adjacent cell, or leave it alone. Full multi-column grids must behave as today. A one-column tile with gaps on both sides should now prefer the earlier cell.

The click handler works on a flat array and finds neighbours by index arithmetic: index + 1 for the right, index + m_ColCount for the same column one row further on, and one more or one less than that for the diagonals. The only bounds test in the following-row search is up < m_MyKey.Length, and it answers for the whole group of two or three cells. That is sound only when every row is complete. Nothing in these lines requires the length of m_MyKey to be a multiple of m_ColCount.

The shared test fails in both directions on a short last row. It can pass while the right diagonal is already past the end, which throws. It can also fail while the left diagonal still exists, which hides a legal move. The check of index + 1 has no bound at all, so a tile that ends a short row throws as soon as it is clicked, unless it stands in the last column.

Take three columns and eight cells. Clicking index 7, in row 2 and column 1, makes the present middle branch read m_MyKey[8], which is out of range whatever the layout. With the new check, row 2 and column 2 give cell 8, which is not below 8, so the right side counts as not empty and the search goes on to m_MyKey[6] and then the other rows. Clicking index 5 shows the opposite fault: if index 4 holds a tile and index 7 is empty, up is 8, the test 8 < 8 fails, and index 7 is never considered. Afterwards cell 8 is rejected on its own, cell 7 is found empty, and target becomes 7 unless the row before, which is checked later, supplies another one.

A single column breaks for a different reason: there index + 1 is the next row, and up + 1 is two rows away. With m_MyKey holding 1, 2, 0, clicking index 0 finds a tile at 1, then an empty cell at up + 1, which is 2, so the tile jumps over its neighbour. The comment above the branch promises that edge columns never wrap, and that is not true here. Once a column outside the range is refused, both candidates at column 1 are rejected and the tile stays put.

So I want one question asked per cell: does this row and column lie on the grid, and is it empty? A small private method can answer it from the column range and the array length together. Adding a length test beside each index + 1 and up + 1 would stop the exceptions, but it would leave the single-column jump and the hidden left diagonal. Rejecting short grids outright would also be simpler, but it turns a reasonable layout into an unusable one, when the array already says which cells exist.

I keep the three branches and their order of preference, since a grid with several empty cells depends on that order. In the following row it is still the same column first, then the diagonals as they stand now. For full grids with at least two columns, the per-cell answer agrees with the shared test, because a row is then either wholly present or wholly absent. The search of the row at index - m_ColCount can stay as it is: any row before the clicked one is complete, so its cells are probably all safe to read.

One result does shift. In a single column with gaps on both sides, index + 1 currently wins at once, because it is mistaken for a cell to the right. Now it is treated as the following row, and the comment after that block says the row at index - m_ColCount is checked last and overwrites it. The tile therefore goes to the earlier cell, matching the rule for wider grids, and I accept that.

Tests should pin the eight-cell cases above, plus index 4 with seven cells, where only the left diagonal at 6 exists in the next row. For one column they should cover the bottom tile, the blocked tile that must not jump, and the tile between two gaps. A full three-by-three grid with several empty cells should confirm that the chosen targets are unchanged.

@@ -47,19 +47,16 @@
         // Edge columns only look inward, so the search never wraps into the neighbouring row.
         if (col == 0)
         {
-            if (m_MyKey[index + 1] == 0)
+            if (IsEmptyCell(row, col + 1))
                 target = index + 1;
             else
             {
                 int up = index + m_ColCount;
                 int down = index - m_ColCount;
-                if (up < m_MyKey.Length)
-                {
-                    if (m_MyKey[up] == 0)
-                        target = up;
-                    else if (m_MyKey[up + 1] == 0)
-                        target = up + 1;
-                }
+                if (IsEmptyCell(row + 1, col))
+                    target = up;
+                else if (IsEmptyCell(row + 1, col + 1))
+                    target = up + 1;
                 // The row at index - m_ColCount is checked last and overwrites any target found in
                 // the other row; within each row the same column is tried before the diagonal.
                 if (down >= 0)
@@ -79,13 +76,10 @@
             {
                 int up = index + m_ColCount;
                 int down = index - m_ColCount;
-                if (up < m_MyKey.Length)
-                {
-                    if (m_MyKey[up] == 0)
-                        target = up;
-                    else if (m_MyKey[up - 1] == 0)
-                        target = up - 1;
-                }
+                if (IsEmptyCell(row + 1, col))
+                    target = up;
+                else if (IsEmptyCell(row + 1, col - 1))
+                    target = up - 1;
                 if (down >= 0)
                 {
                     if (m_MyKey[down] == 0)
@@ -99,7 +93,7 @@
         {
             // Middle cells try right before left, then, in each row, the same column, the left
             // diagonal and the right diagonal, in that order.
-            if (m_MyKey[index + 1] == 0)
+            if (IsEmptyCell(row, col + 1))
                 target = index + 1;
             else if (m_MyKey[index - 1] == 0)
                 target = index - 1;
@@ -107,15 +101,12 @@
             {
                 int up = index + m_ColCount;
                 int down = index - m_ColCount;
-                if (up < m_MyKey.Length)
-                {
-                    if (m_MyKey[up] == 0)
-                        target = up;
-                    else if (m_MyKey[up - 1] == 0)
-                        target = up - 1;
-                    else if (m_MyKey[up + 1] == 0)
-                        target = up + 1;
-                }
+                if (IsEmptyCell(row + 1, col))
+                    target = up;
+                else if (IsEmptyCell(row + 1, col - 1))
+                    target = up - 1;
+                else if (IsEmptyCell(row + 1, col + 1))
+                    target = up + 1;
                 if (down >= 0)
                 {
                     if (m_MyKey[down] == 0)
@@ -149,4 +140,15 @@
 
         LockOpen();
     }
+
+    // True when the cell at (row, col) is on the grid and empty. The last row may hold fewer than
+    // m_ColCount cells, so a column inside the range can still lie past the end of m_MyKey.
+    private bool IsEmptyCell(int row, int col)
+    {
+        if (col < 0 || col >= m_ColCount)
+            return false;
+
+        int cell = row * m_ColCount + col;
+        return cell >= 0 && cell < m_MyKey.Length && m_MyKey[cell] == 0;
+    }
 }
